The stale alarms widget boils two quite different situations down to one number: strategies whose alarm states never got past Urgent or Lated, and strategies that only reached Flood or Inactive a day or more after they started. An operator who sees 3 cannot tell which of the two to chase. Alongside the existing total, the widget's view model should offer the size of each group for the view to bind to, refreshed together with the total and always adding up to it. The total must keep its present meaning, and nothing new should end up in the saved dashboard data.

OnRefresh already knows the two situations apart. One half of the query keeps non-archivable strategies whose states are all Urgent or Lated and whose start lies at least 24 hours back by DiffHours. The other half keeps strategies with a Flood or Inactive state whose earliest such event came at least 24 by DiffHours after the start. The distinction disappears because both halves project to the bare strategy id before Union, and the only thing read from the result is a distinct count that goes into _value.

So the information is lost at the projection, and that is where I want to keep it. If each half projects the id together with a boolean saying which half it came from, the union still describes the same strategies, and I can group on that boolean to get a count per half. The conditions themselves stay exactly as they are.

The obvious alternative is to split the union into two queries and count each one. I prefer not to, because the two counts would then come from separate statements. A strategy that has only Urgent states can receive its first Flood or Inactive state between them, well over a day after it started, and would then be counted in both groups. Keeping one grouped statement avoids that extra gap between reads and also keeps the refresh at a single counting query.

Adding a flag to the union could in principle break the total, since the same id with two different flags would survive as two rows. That cannot happen here: the first half demands that all of a strategy's states are Urgent or Lated, while the second demands a joined row that is Flood or Inactive. No strategy satisfies both, so the sum of the groups equals the distinct id count that Value holds today. Union also removes duplicate pairs, which deals with the repeated rows the join produces, so a separate Distinct is no longer needed. The comment above the count has to say this instead of claiming that a strategy may match both sets.

Take a span with one qualifying strategy that has five Urgent or Lated states, and two that each qualify through a late Flood state. At present the five joined rows of the first collapse to one id, the union holds three ids, and Value is 3 with nothing further to read. With the flag, the union holds one pair marked true and two marked false, the grouping returns 1 and 2, and Value is still 3. If only the two Flood strategies qualify, Value is 2 now and stays 2, with the new numbers at 0 and 2.

That second case matters for how the groups are read back. A group with no members simply does not come back from the database, so I sum over the matching rows rather than expecting exactly one; an absent group gives 0. A null query keeps giving zero through the same null-conditional fallback. The grouped rows are materialised before any field is assigned, so a failing query leaves all three numbers at their previous values rather than mixing old and new.

The two new properties are read-only over private fields, like Value, and carry the same LiteDB.BsonIgnore attribute, because they are results of a refresh and do not belong in stored widget data. They each need their own change notice after the assignment, otherwise a bound view would keep showing old figures. The parameterless construction used by the dashboard and its migration is unaffected. The widget's markup still has to bind to the new properties before an operator sees them; that is a separate step.

A test should run against a real database, since DbFunctions only works inside an entity query. It should pin down the mixed case above, a strategy with several states counting once, an empty group giving 0, and the two parts always summing to Value.

@@ -1,7 +1,8 @@
 /*
  * Counts stale alarms for the configured system within a chosen look-back span. OnRefresh builds
- * two entity queries over strategies joined to their alarm states and unions their strategy ids.
- * It stores the distinct count in Value and then raises change notices for the view.
+ * two entity queries over strategies joined to their alarm states and unions their strategy ids,
+ * each marked with the query it came from. It stores the count per query in EternalCount and
+ * FloodOrInactiveCount and their sum in Value, and then raises change notices for the view.
  */
 using System;
 using System.Data.Entity;
@@ -16,6 +17,8 @@
     public class StaleAlarmsViewModel : ConfiguredWidgetBase<StaleAlarmsWidgetConfiguration>
     {
         private int _value;
+        private int _eternalCount;
+        private int _floodOrInactiveCount;
         public override WidgetSize Size { get; } = WidgetSize.OneByOne;
         public override string Name { get; } = ControlCenterStringResources.StaleAlarmsWidgetName;
         public override string Description { get; } = ControlCenterStringResources.StaleAlarmsWidgetDescription;
@@ -23,6 +26,18 @@
         public override Type UserControlType { get; } = typeof(StaleAlarmsWidget);
         [LiteDB.BsonIgnore]
         public int Value => this._value;
+
+        /// <summary>
+        /// The part of Value whose alarm states are all Urgent or Lated.
+        /// </summary>
+        [LiteDB.BsonIgnore]
+        public int EternalCount => this._eternalCount;
+
+        /// <summary>
+        /// The part of Value that reached Flood or Inactive only 24 or more hours after the start.
+        /// </summary>
+        [LiteDB.BsonIgnore]
+        public int FloodOrInactiveCount => this._floodOrInactiveCount;
 
         public override async Task OnRefresh()
         {
@@ -45,17 +60,26 @@
                     (strategy, alarmState) => new { strategy, alarmState })
                     ?.Where(_ => _.strategy.StartTime >= startTime && _.strategy.StartTime <= endTime
                     && _.strategy.AlarmStates.All(x => x.State == (int)AlarmStates.Urgent || x.State == (int)AlarmStates.Lated)
-                && DbFunctions.DiffHours(_.strategy.StartTime, endTime) >= 24 && _.strategy.IsArchivable == false)?.Select(_ => _.strategy.Id)
+                && DbFunctions.DiffHours(_.strategy.StartTime, endTime) >= 24 && _.strategy.IsArchivable == false)?.Select(_ => new { _.strategy.Id, IsEternal = true })
                 .Union(dataContext.Strategies?.Join(dataContext.AlarmStates, strategy => strategy.Id, alarmState => alarmState.StrategyId,
                                     (strategy, alarmState) => new { strategy, alarmState })
                                     ?.Where(_ => _.strategy.StartTime >= startTime && _.strategy.StartTime <= endTime
                                 && (_.alarmState.State == (int)AlarmStates.Flood || _.alarmState.State == (int)AlarmStates.Inactive)
-                                && DbFunctions.DiffHours(_.strategy.StartTime, _.strategy.AlarmStates.Where(x => x.State == (int)AlarmStates.Flood || x.State == (int)AlarmStates.Inactive).Select(a => a.EventDateTime).Min()) >= 24)?.Select(_ => _.strategy.Id));
+                                && DbFunctions.DiffHours(_.strategy.StartTime, _.strategy.AlarmStates.Where(x => x.State == (int)AlarmStates.Flood || x.State == (int)AlarmStates.Inactive).Select(a => a.EventDateTime).Min()) >= 24)?.Select(_ => new { _.strategy.Id, IsEternal = false }));
 
-                // Distinct counts each strategy once, even when it matches both sets or has
-                // several alarm states. A null query gives zero.
-                _value = numberOfEternalsOrFlood?.Distinct()?.Count() ?? 0;
+                // Union keeps each strategy once per set, even when it has several alarm states.
+                // No strategy is in both sets: the first allows only Urgent and Lated states, the
+                // second needs a Flood or Inactive one. So the two counts add up to the total.
+                var counts = numberOfEternalsOrFlood?.GroupBy(_ => _.IsEternal)
+                    .Select(g => new { IsEternal = g.Key, Count = g.Count() })
+                    .ToList();
+                // An empty set has no row in counts and sums to zero. A null query gives zero too.
+                _eternalCount = counts?.Where(_ => _.IsEternal).Sum(_ => _.Count) ?? 0;
+                _floodOrInactiveCount = counts?.Where(_ => !_.IsEternal).Sum(_ => _.Count) ?? 0;
+                _value = _eternalCount + _floodOrInactiveCount;
                 this.RaisePropertyChanged(nameof(Value));
+                this.RaisePropertyChanged(nameof(EternalCount));
+                this.RaisePropertyChanged(nameof(FloodOrInactiveCount));
                 // SystemName is re-announced so the view can show the system the count belongs to.
                 this.RaisePropertyChanged(nameof(SystemName));
             }
